The token information classes we pass to GetTokenInformation stop at TokenOrigin, which is where the list ended before Windows Vista. That leaves the plugin unable to ask a token whether it is elevated, whether it is the limited or full half of a split UAC token, or what its integrity level is. Code that wants those answers today would need to hard-code magic numbers. The enum should cover the Vista-era classes with their correct native numbering. The answers those queries return should also have named values, so callers can compare them without literal numbers.

The holder class Enum collects the native-facing enums the plugin uses. The most important of them is TOKEN_INFORMATION_CLASS, because GetTokenInformation takes it directly as its second parameter. The existing comment on TokenUser says the values start at 1 and must keep the native numbering. The members then run in declaration order from TokenUser = 1 to TokenOrigin, which makes TokenOrigin 17. That is the whole list as it stood before Windows Vista. Everything Vista introduced for UAC is missing: elevation type, linked token, elevation, integrity level and the rest.

Elsewhere in the program, the admin check queries TokenGroup, value 2, and inspects the group list. That is the only class the code currently asks for. With UAC, the Administrators group can appear in a filtered token without the process actually running elevated. So a caller that wants to know "am I elevated right now" or "is this the limited token" has no member to pass. It would have to write something like (Enum.TOKEN_INFORMATION_CLASS)20, which defeats the point of the enum and is easy to get wrong by one.

Because the enum relies on implicit sequential numbering, the fix is to append members after TokenOrigin in exactly the native order. That order is TokenElevationType, TokenLinkedToken, TokenElevation, TokenHasRestrictions, TokenAccessInformation, TokenVirtualizationAllowed, TokenVirtualizationEnabled, TokenIntegrityLevel, TokenUIAccess, TokenMandatoryPolicy and TokenLogonSid. Continuing from 17 gives 18 for TokenElevationType, 20 for TokenElevation, 25 for TokenIntegrityLevel and 28 for TokenLogonSid. All of these match the native values. I could give every member an explicit initializer instead. But the existing members rely on the implicit counting, and mixing the two styles would make the list harder to read. I keep the implicit counting and put the key values into doc comments, in the same way TokenGroup already says it is value 2. TokenOrigin gets its own comment marking it as value 17, the last pre-Vista class. That makes the boundary obvious to the next person who extends the list.

I deliberately leave out MaxTokenInfoClass. Its native value has moved as later Windows versions appended more classes, so any number I gave it would be wrong on some system. It would also invite range checks built on a moving value. Appending further classes later remains possible, and the TokenUser comment now says that members are only ever appended, never inserted. That guards the numbering.

Existing members keep their names and values, including the non-native spelling TokenGroup. The program passes Enum.TOKEN_INFORMATION_CLASS.TokenGroup in two places and uses the enum type in the GetTokenInformation declaration, so renaming it is out of the question. Since nothing before TokenOrigin moves, those calls still send 2. The LockStatus, LanScopeStatus, obdaNoPageTabIndex and UIType enums are untouched. The enum itself also gains a summary saying which members need Vista or later. On older systems GetTokenInformation rejects the newer classes as an invalid parameter, and a caller should know to expect a false return there rather than treat it as a bug.

Asking the new questions is only half the job; the answers need names too. TokenElevationType returns a native TOKEN_ELEVATION_TYPE, so I add an enum of that name with TokenElevationTypeDefault = 1, TokenElevationTypeFull = 2 and TokenElevationTypeLimited = 3. These are given explicitly because they are a wire contract with the OS. The naming copies the native identifiers, just as TOKEN_INFORMATION_CLASS already does, so it sits comfortably in this file. For TokenIntegrityLevel the useful answer is the RID in the last sub-authority of the mandatory label SID. I add a MandatoryLevel enum with Untrusted 0x0000, Low 0x1000, Medium 0x2000, MediumPlus 0x2100, High 0x3000, System 0x4000 and ProtectedProcess 0x5000. Hex literals match how these RIDs are normally written and make the 0x1000 steps visible. A member named System is legal here. It only lives inside the MandatoryLevel scope and does not interfere with the using System directive at the top.

TokenElevation returns a single DWORD that is nonzero when elevated, so it needs no enum of its own. Its comment says so, to stop anyone from reaching for an enum that does not exist. TokenLinkedToken's comment notes that it yields a handle. That tells a caller the buffer layout is a handle, and presumably that the handle has to be closed afterwards, though that is the caller's business.

Two examples show the difference. Today, a caller who wants the elevation flag has no member to name. The numerically nearest existing member is TokenOrigin, which is 17, so passing it would silently return origin data. With the new members, Enum.TOKEN_INFORMATION_CLASS.TokenElevation is 20 and GetTokenInformation fills a four-byte value. Similarly, if a TokenElevationType query returns 3, today the caller holds a bare integer. Afterwards, casting it to Enum.TOKEN_ELEVATION_TYPE gives TokenElevationTypeLimited. An integrity RID of 0x2000 cast to Enum.MandatoryLevel gives Medium, and 0x3000 gives High.

A test should pin down the numbers, since they are the whole contract. It should check that TokenUser is 1, TokenGroup is 2, TokenOrigin is 17, TokenElevationType is 18, TokenElevation is 20, TokenIntegrityLevel is 25 and TokenLogonSid is 28. It should also check the three elevation-type values and at least Low, Medium, High and System of the mandatory levels. A test that calls GetTokenInformation with TokenElevation on the current process token and expects true on Vista or later would catch any miscounting against the real API. No other file has to change for this. The admin check keeps working exactly as it does, and the new members are available for whoever moves it to an elevation-aware check later.

@@ -8,11 +8,16 @@
     /// </summary>
     class Enum
     {
+        /// <summary>
+        /// Information classes accepted by GetTokenInformation. Members up to TokenOrigin are
+        /// understood by every supported Windows version; the members after it are only understood
+        /// from Windows Vista on, and older systems reject them as an invalid parameter.
+        /// </summary>
         public enum TOKEN_INFORMATION_CLASS
         {
             /// <summary>
             /// Values start at 1 and must keep the native TOKEN_INFORMATION_CLASS numbering, since
-            /// they are passed straight to GetTokenInformation.
+            /// they are passed straight to GetTokenInformation. New members are only ever appended.
             /// </summary>
             TokenUser = 1,
             /// <summary>
@@ -33,7 +38,66 @@
             TokenSessionReference,
             TokenSandBoxInert,
             TokenAuditPolicy,
-            TokenOrigin
+            /// <summary>
+            /// Value 17, the last class known before Windows Vista.
+            /// </summary>
+            TokenOrigin,
+            /// <summary>
+            /// Value 18, returns a TOKEN_ELEVATION_TYPE describing the split token state.
+            /// </summary>
+            TokenElevationType,
+            /// <summary>
+            /// Value 19, returns a handle to the other half of a split token.
+            /// </summary>
+            TokenLinkedToken,
+            /// <summary>
+            /// Value 20, returns a DWORD that is nonzero when the token is elevated.
+            /// </summary>
+            TokenElevation,
+            TokenHasRestrictions,
+            TokenAccessInformation,
+            TokenVirtualizationAllowed,
+            TokenVirtualizationEnabled,
+            /// <summary>
+            /// Value 25, returns the mandatory label whose last sub-authority is a MandatoryLevel.
+            /// </summary>
+            TokenIntegrityLevel,
+            TokenUIAccess,
+            TokenMandatoryPolicy,
+            TokenLogonSid
+        }
+
+        /// <summary>
+        /// Elevation state returned for TokenElevationType; values follow the native numbering.
+        /// </summary>
+        public enum TOKEN_ELEVATION_TYPE
+        {
+            /// <summary>
+            /// Value 1, UAC is off or the user has no split token.
+            /// </summary>
+            TokenElevationTypeDefault = 1,
+            /// <summary>
+            /// Value 2, the token is the elevated half of a split token.
+            /// </summary>
+            TokenElevationTypeFull = 2,
+            /// <summary>
+            /// Value 3, the token is the filtered half of a split token.
+            /// </summary>
+            TokenElevationTypeLimited = 3
+        }
+
+        /// <summary>
+        /// Mandatory integrity levels, as the last sub-authority (RID) of the TokenIntegrityLevel label.
+        /// </summary>
+        public enum MandatoryLevel
+        {
+            Untrusted = 0x0000,
+            Low = 0x1000,
+            Medium = 0x2000,
+            MediumPlus = 0x2100,
+            High = 0x3000,
+            System = 0x4000,
+            ProtectedProcess = 0x5000
         }
 
         public enum LockStatus
